Checking a migration through ServiceInstance takes a resource pool and a host as two separate optional arguments. The documentation says exactly one must be supplied, but a call with both or with neither is sent as it stands. Callers should be able to describe a migration check once, with a single target that is either a pool or a host, and run it synchronously or asynchronously. They should also be able to vary its target, power state or tests without restating the rest, and to use a host from the VMotion compatibility results directly as the target. Existing calls must behave exactly as they do now.

The weakness sits in the signature of ValidateMigration. It takes pool and host side by side, both optional, while the parameter text says the two are mutually exclusive and that one of them must be supplied. The comment in the synchronous body admits that the method does not check this. So the rule exists only in prose, and the compiler accepts every combination of the two.

Take a caller who passes vms, null, null, poolA and hostB. Today the method packs exactly those five values, in that order, and sends them. Passing null for both targets is just as easy and is sent the same way. What the server answers is not something these lines settle; probably it is a fault, but that comes after a round trip and says little about the calling code that mixed up the arguments.

The simplest response is to throw from ValidateMigration when the pair is wrong. I decide against it. That method is a thin mapping of a remote operation, and existing callers may already depend on whatever the server does with an odd pair. A new exception there changes behaviour for them, and it still leaves a signature that invites the mistake. I prefer a way of calling in which the wrong pair cannot be written down, with the raw form left as it is.

That leads to a small type for the target. MigrationTarget has a private constructor and two factories, ForPool and ForHost. Each refuses null and fills one field, leaving the other null. Since no other route to an instance exists, every target has exactly one side set, and nothing further along needs to test the pair again. A boolean or an enum saying which side is meant would be weaker, because it could disagree with the values beside it.

The second type, MigrationPlan, gathers what one check needs: the virtual machines, the target, the power state and the test list. The first two are required, so its constructors reject null for them. The other two keep the meaning that the parameter documentation already gives them: no state means no power state validation, and no test list means that all tests run. The plan leaves null as null and does not substitute defaults of its own.

I make the plan immutable and give it WithTarget, WithState and WithTestType. The natural use is to try the same machines against several hosts, or the same host with a different power state, and each of these returns a new plan while the old one stays usable. With setters, a plan handed to an asynchronous call could be changed by its owner while the call is being prepared. The arrays inside are still shared references, though, so I say in the comment that appending to one shows up in every plan holding it.

The new entry points are both called ValidateMigrationPlan, one returning the EventArray and one taking a handler and returning the MethodInvocation. I deliberately do not add further overloads of ValidateMigration. InvokeMethod is given the operation by name, and it may look up the declaring method and its attributes from that name; I would have to check that before putting a third and fourth method under it. A separate name avoids the question, and it also keeps overload resolution for existing calls with null arguments exactly as it is.

Both entry points delegate to the existing methods and do not call InvokeMethod themselves. The order vm, state, testType, pool, host in which the arguments are packed for InvokeMethod is then still written only where it is written now, and the operation name on the wire remains ValidateMigration. For a plan built from vms and MigrationTarget.ForHost(hostB), the call becomes ValidateMigration with vms, null, null, null and hostB, which is precisely what a careful caller sends today. With ForPool(poolA) the fourth value is poolA and the fifth is null.

Privileges deserve a thought. On the raw methods the Resource.AssignVMToPool requirement is declared on the pool parameter itself, so it concerns only calls that name a pool. The plan methods have no such parameter, and putting the attribute on the whole method would claim the privilege for host targets too. I leave the attributes off, since these methods are local wrappers and not remote operations, and I state the pool requirement in the comment. The delegated call still goes through the method that carries the declaration.

The VMotion query belongs to the same workflow: a caller asks which hosts suit a machine, picks one, and then wants the fuller check. HostVMotionCompatibility already exposes the Host, so a ToMigrationTarget method there joins the two steps. I make it a method and not a property because the properties in that record are tied to reply fields through FilteredAs, and I do not want anything that reads the record's properties to take this one for data. If a record has no host, ForHost throws ArgumentNullException, which is better than a target aimed at nothing.

One documented rule I leave unenforced: the test list must not be an empty array. The plan takes the StringArray as given and passes it on, so an empty one goes out as it does now. I repeat the rule next to the property that holds the list. The test names also remain strings, because the parameter text says the server determines them; turning ValidateMigrationTestType members into wire names would mean guessing at their spelling.

Existing callers should notice nothing. The five-argument and six-argument forms keep their signatures and bodies, and only comments around them change, to say plainly that the pair is not checked there and where the checked route is. I also know that the directory implementation creates the service instance with its parameterless constructor and then sets its id; nothing here gives the service instance new state, so that path is unaffected.

Errors from the new route come in two kinds. A missing plan, machine list or target is a programming mistake and surfaces at once as ArgumentNullException, before any request is made. Problems found by the validation still come back as the EventArray, and a validation that cannot run still ends in a fault, because the wrapper neither catches nor translates anything. I want that distinction kept, so there is no summary flag on the result that could blur it.

A test should pin down the target first: ForPool yields a target whose Host is null, ForHost one whose Pool is null, and both throw on null. Next, each With method should change one part, keep the other three and leave the original plan alone. Finally, with the invocation intercepted, the synchronous and asynchronous plan calls should each produce the operation name ValidateMigration and the same five values in the same order as the equivalent raw call, once for a pool and once for a host.

@@ -21,6 +21,8 @@
    /// <li>Another instance on <code>VirtualCenter</code> will point at all <code>ServerAgent</code>s managed by the <code>VirtualCenter</code>.</li>
    /// </ul>
    /// <p>It also encapsulates the methods provided by Service.</p>
+   /// <p>Migration checks can be described with a <code>MigrationPlan</code>, which always has exactly one
+   /// target, and run through <code>ValidateMigrationPlan</code>.</p>
    /// </summary>
    public class ServiceInstance : ManagedObject {
 
@@ -164,7 +166,8 @@
 
       /// <summary>
       /// Names for the kinds of migration test. The testType argument of ValidateMigration is a
-      /// StringArray, not this enum.
+      /// StringArray, not this enum. The same holds for the test list of a MigrationPlan, which is
+      /// handed to ValidateMigration as it stands.
       /// </summary>
       public enum ValidateMigrationTestType {
          SourceTests,
@@ -228,6 +231,154 @@
          internal ValidateMigrationTestTypeOptional() {}
 
          private ValidateMigrationTestTypeOptional(ValidateMigrationTestType val) : base (val) {}
+      }
+
+      /// <summary>
+      /// The one place a migration is aimed at: a resource pool or a host, never both and never
+      /// neither. Instances come only from ForPool and ForHost, so the rule holds for every target.
+      /// <p>This is a client-side helper. It is not sent to the server itself; its pool and host
+      /// become the separate arguments of ValidateMigration.</p>
+      /// </summary>
+      public sealed class MigrationTarget {
+         private readonly ResourcePool mPool;
+         private readonly HostSystem mHost;
+
+         private MigrationTarget (ResourcePool pool, HostSystem host) {
+            mPool = pool;
+            mHost = host;
+         }
+
+         /// <summary>
+         /// Aims at a resource pool. For use with VirtualCenter only, like the pool parameter of
+         /// ValidateMigration, and subject to the same Resource.AssignVMToPool privilege.
+         /// </summary>
+         public static MigrationTarget ForPool (ResourcePool pool) {
+            if (pool == null) {
+               throw new ArgumentNullException ("pool");
+            }
+            return new MigrationTarget (pool, null);
+         }
+
+         /// <summary>
+         /// Aims at a single host.
+         /// </summary>
+         public static MigrationTarget ForHost (HostSystem host) {
+            if (host == null) {
+               throw new ArgumentNullException ("host");
+            }
+            return new MigrationTarget (null, host);
+         }
+
+         /// <summary>
+         /// The target pool, or null when the target is a host.
+         /// </summary>
+         public ResourcePool Pool {
+            get { return mPool; }
+         }
+
+         /// <summary>
+         /// The target host, or null when the target is a pool.
+         /// </summary>
+         public HostSystem Host {
+            get { return mHost; }
+         }
+      }
+
+      /// <summary>
+      /// Everything one migration check needs: the virtual machines, the target, and optionally a
+      /// power state and a list of tests.
+      /// <p>A plan does not change after construction. The With methods return a new plan that
+      /// differs in one part, so the same virtual machines can be checked against several targets.
+      /// The arrays are held by reference and not copied: items appended to one of them later are
+      /// seen by every plan that holds it.</p>
+      /// </summary>
+      public sealed class MigrationPlan {
+         private readonly VirtualMachineArray mVm;
+         private readonly MigrationTarget mTarget;
+         private readonly VirtualMachine.PowerStateOptional mState;
+         private readonly StringArray mTestType;
+
+         /// <summary>
+         /// A plan that runs all tests and does no power state validation.
+         /// </summary>
+         public MigrationPlan (VirtualMachineArray vm, MigrationTarget target)
+            : this (vm, target, null, null) {}
+
+         /// <summary>
+         /// A plan with all parts given.
+         /// </summary>
+         /// <param name="vm">The virtual machines to check. Required.</param>
+         /// <param name="target">The pool or host to check against. Required.</param>
+         /// <param name="state">The power state to validate, or null for none.</param>
+         /// <param name="testType">The tests to run, or null for all of them.</param>
+         public MigrationPlan (
+            VirtualMachineArray vm,
+            MigrationTarget target,
+            VirtualMachine.PowerStateOptional state,
+            StringArray testType
+         )
+         {
+            if (vm == null) {
+               throw new ArgumentNullException ("vm");
+            }
+            if (target == null) {
+               throw new ArgumentNullException ("target");
+            }
+            mVm = vm;
+            mTarget = target;
+            mState = state;
+            mTestType = testType;
+         }
+
+         /// <summary>
+         /// The virtual machines to check. Never null.
+         /// </summary>
+         public VirtualMachineArray Vm {
+            get { return mVm; }
+         }
+
+         /// <summary>
+         /// The pool or host to check against. Never null.
+         /// </summary>
+         public MigrationTarget Target {
+            get { return mTarget; }
+         }
+
+         /// <summary>
+         /// The power state to validate. Null means no power state validation is done.
+         /// </summary>
+         public VirtualMachine.PowerStateOptional State {
+            get { return mState; }
+         }
+
+         /// <summary>
+         /// The names of the tests to run. Null means all tests. An empty array is not allowed by
+         /// the server operation; the plan does not check for it.
+         /// </summary>
+         public StringArray TestType {
+            get { return mTestType; }
+         }
+
+         /// <summary>
+         /// The same check against another target.
+         /// </summary>
+         public MigrationPlan WithTarget (MigrationTarget target) {
+            return new MigrationPlan (mVm, target, mState, mTestType);
+         }
+
+         /// <summary>
+         /// The same check for another power state. Null turns power state validation off.
+         /// </summary>
+         public MigrationPlan WithState (VirtualMachine.PowerStateOptional state) {
+            return new MigrationPlan (mVm, mTarget, state, mTestType);
+         }
+
+         /// <summary>
+         /// The same check with another list of tests. Null selects all tests.
+         /// </summary>
+         public MigrationPlan WithTestType (StringArray testType) {
+            return new MigrationPlan (mVm, mTarget, mState, testType);
+         }
       }
 
       /// <summary>
@@ -240,6 +391,8 @@
       /// discovered. Second, any unexpected errors encountered while attempting
       /// the validation result in a <code>Fault</code>. If the tests completed with no
       /// problems, then successful completion of the operation is all that is required.
+      /// <p>This is the plain form of the remote operation and sends its arguments unchecked.
+      /// ValidateMigrationPlan runs the same operation for a plan with exactly one target.</p>
       /// </summary>
       /// <param name="vm">The set of virtual machines to be validated for migration</param>
       /// <param name="state">The validation test should be done by attempting to
@@ -254,7 +407,8 @@
       /// <param name="pool">The resource pool target that the validation test should
       /// be done against. This parameter is for use in VirtualCenter only. The input
       /// virtual machines may be fully migrated into the target pool including all
-      /// host and datastore bindings. This parameter is mutually exclusive with the
+      /// host and datastore bindings. MigrationTarget.ForPool describes such a target
+      /// on its own. This parameter is mutually exclusive with the
       /// host parameter. You must supply only one or the other, but not both. For an 
       /// ESX host, it has two predefined resource pools. One is the "Resources" 
       /// resource pool and the other is the "ha-root-pool" resource pool. The 
@@ -266,7 +420,8 @@
       /// actual migration of the virtual machine is not done, but it looks at the list
       /// of valid hosts in the system to determine if the VM can be migrated over to
       /// it. This parameter is mutually exclusive with the pool parameter. You must
-      /// supply only one or the other, but not both.</param>
+      /// supply only one or the other, but not both. Passing both, or neither, is not
+      /// caught here; a MigrationPlan rules it out.</param>
       /// <returns>An array of (<seealso>Error</seealso>)s indicating any problems encountered during
       /// validation. An empty array indicates that no problems were encountered. </returns>
 
@@ -280,7 +435,8 @@
       {
          // The five arguments must keep the order vm, state, testType, pool, host. Unset optionals
          // are sent as null in their slots. pool and host are mutually exclusive, and this method
-         // does not check that. An empty returned array means no problems were found, and a fault
+         // does not check that; callers who want it guaranteed go through ValidateMigrationPlan,
+         // which ends up here. An empty returned array means no problems were found, and a fault
          // means the tests could not run.
          return (EventArray)InvokeMethod("ValidateMigration",
             new Object [] {
@@ -303,11 +459,50 @@
          MethodInvocationReturnHandler h
       )
       {
-         // Same argument order as the synchronous ValidateMigration.
+         // Same argument order as the synchronous ValidateMigration, and pool and host are not
+         // checked against each other here either.
          return InvokeMethod (h,"ValidateMigration",
             new Object [] {
                vm, state, testType, pool, host
             }
+         );
+      }
+
+      /// <summary>
+      /// Runs ValidateMigration for a plan. The plan has exactly one target, so the pool and host
+      /// arguments can be neither both set nor both missing.
+      /// <p>A plan aimed at a pool needs the Resource.AssignVMToPool privilege, as declared on the
+      /// pool parameter of ValidateMigration.</p>
+      /// </summary>
+      /// <param name="plan">The migration to check. Required.</param>
+      /// <returns>The problems found, as returned by ValidateMigration. An empty array indicates
+      /// that no problems were encountered.</returns>
+      public EventArray ValidateMigrationPlan (MigrationPlan plan)
+      {
+         // A local wrapper, not a remote operation of its own: it carries no privilege attribute
+         // and leaves the operation name and argument order to ValidateMigration.
+         if (plan == null) {
+            throw new ArgumentNullException ("plan");
+         }
+         return ValidateMigration (
+            plan.Vm, plan.State, plan.TestType, plan.Target.Pool, plan.Target.Host
+         );
+      }
+
+      /// <summary>
+      /// Asynchronous form of ValidateMigrationPlan. A missing plan is reported by an exception
+      /// from this call, not through the handler.
+      /// </summary>
+      public MethodInvocation ValidateMigrationPlan (
+         MigrationPlan plan,
+         MethodInvocationReturnHandler h
+      )
+      {
+         if (plan == null) {
+            throw new ArgumentNullException ("plan");
+         }
+         return ValidateMigration (
+            plan.Vm, plan.State, plan.TestType, plan.Target.Pool, plan.Target.Host, h
          );
       }
 
@@ -399,6 +594,15 @@
          [Optional, FilteredAs("compatibility")]
          public StringArray Compatibility {
             get { return mCompatibility; }
+         }
+
+         /// <summary>
+         /// The host of this record as the target of a MigrationPlan. This is a method and not a
+         /// property because it is not a field of the reply. Throws ArgumentNullException when the
+         /// record has no host.
+         /// </summary>
+         public MigrationTarget ToMigrationTarget () {
+            return MigrationTarget.ForHost (Host);
          }
 
          protected HostSystem mHost = null;
@@ -435,6 +639,8 @@
       /// dependent reasons.
       /// The results are advisory in nature and the actual migration operation
       /// may fail later for other reasons.
+      /// To check a host from the results further, use its ToMigrationTarget as the
+      /// target of a MigrationPlan and run ValidateMigrationPlan.
       /// </summary>
 
       [RequiresPrivilege ("Resource.QueryVMotion")]
